The tk2d anchor factory only understands the nine built-in anchor names. Any other name, such as a project-specific anchor for popups or a HUD corner, is silently placed at MiddleCenter, and the only way to change that is to edit the hard-coded if/else chain in this class. Projects need to give their own anchor names a real position on the screen when they set up the UI manager. The factory should let callers add or change name-to-position entries at runtime. The nine built-in names and the MiddleCenter fallback must keep working exactly as they do now.

Today CreateAnchor builds a GameObject named after the anchor, attaches a tk2dCameraAnchor, and takes the anchor point from GetSide. GetSide is a fixed chain of nine string comparisons against the UIAnchorName constants. It starts from MiddleCenter and overwrites that only when one of the nine comparisons matches. So every name outside that set ends up at MiddleCenter, and nothing tells the caller so. The mapping lives entirely in code. To add a tenth anchor, someone has to change this class.

That is a real gap for a factory that is meant to be swapped in as a setting. The UI manager installs it as the default through `settings.DefaultBaseAnchor = new UIAnchorTk2d();`. A project that wants extra anchors would naturally configure that instance rather than subclass it. I want the mapping to be data the instance owns: a `Dictionary<string, tk2dBaseSprite.Anchor>` named `sides`, filled in the constructor with the same nine pairs the chain encodes today. It also needs a public `RegisterSide` to add or override an entry and a `RemoveSide` to drop one. The class already has a public GetSide that callers can use to ask what a name resolves to, so a public way to change the answer fits its shape.

I could instead make GetSide virtual and expect subclasses to extend the chain. That still forces a new type for every project, and each subclass has to reimplement or chain the fallback correctly. I could also turn the nine entries into a static table. But registration would then leak across every factory instance in the process, which is surprising for something handed to settings as an object. A per-instance table keeps the state where the setting already is.

The lookup has one trap I have to avoid. `TryGetValue` writes `default(tk2dBaseSprite.Anchor)` into its out parameter when the key is missing, and the enum's zero value is probably not MiddleCenter. If I passed `side` straight in as the out argument, unmatched names would quietly change position. So GetSide keeps its `side = MiddleCenter` start and looks up into a separate `registered` local. It assigns `side` only when the lookup succeeds. Null needs the same care. The chain returns MiddleCenter for null because `==` with null is simply false, but `TryGetValue(null, …)` throws. An explicit `anchorName != null` check keeps the old result. `RemoveSide` returns false for null for the same reason. `RegisterSide` with a null name lets the dictionary throw its own ArgumentNullException, because a null key can never be looked up anyway.

Matching semantics stay the same. The chain uses string `==`, which is an ordinal, case-sensitive comparison. The default dictionary comparer for string is also ordinal, so "TopLeft" and "topleft" behave exactly as before. In the constructor I use the indexer instead of `Add`. If two UIAnchorName constants ever shared a value, `Add` would throw while constructing the default factory inside the UI manager's Awake. The constants are probably all distinct, so the order of the entries should not matter.

Here is an example. A call to GetSide(UIAnchorName.TOP_RIGHT) returns UpperRight under the chain and UpperRight from the table, because the constructor seeds that pair. A call to GetSide("HudCornerLeft") returns MiddleCenter today. After the change it still returns MiddleCenter until someone calls RegisterSide("HudCornerLeft", tk2dBaseSprite.Anchor.LowerLeft). From then on CreateAnchor places that anchor at LowerLeft. GetSide(null) returns MiddleCenter both before and after.

Overriding a built-in is allowed on purpose. A project that wants "Bottom" pinned to LowerLeft can register that and needs no subclass. Removing a built-in name makes it fall back to MiddleCenter rather than to its seeded value. That matches the general rule that unknown names land in the middle, and I document this on RemoveSide. Each factory instance is seeded separately, so registrations on one instance never affect another.

Beyond the method itself, I need a `System.Collections.Generic` import for the dictionary and a rewritten summary on GetSide, because the current one says the table is fixed. The header comment at the top still holds: CreateAnchor still takes its anchor point from GetSide, and the fixed depth of 10 is unchanged. The constructor keeps its public, parameterless signature, so the UI manager's `new UIAnchorTk2d()` compiles and gets the same defaults.

A test should call GetSide on all nine UIAnchorName constants and pin them to the same nine anchor points as before. It should also check that an unknown name and null both return MiddleCenter. Further cases should cover a registered custom name, an override of a built-in name, and a removal that reverts a name to MiddleCenter. Another should show that two factory instances do not see each other's registrations. One more should check that RemoveSide returns false for a name that was never registered.

@@ -3,6 +3,7 @@
  * tk2dCameraAnchor bound to the given camera, sets its anchor point from GetSide and places it at
  * a fixed local depth. UIManager's Awake installs this class as the default anchor factory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyreVik.Framework.UI
@@ -12,8 +13,19 @@
     /// </summary>
     public class UIAnchorTk2d:UIBaseAnchor
     {
+        private readonly Dictionary<string, tk2dBaseSprite.Anchor> sides = new Dictionary<string, tk2dBaseSprite.Anchor>();
+
         public UIAnchorTk2d ()
         {
+            sides[UIAnchorName.BOTTOM]          = tk2dBaseSprite.Anchor.LowerCenter;
+            sides[UIAnchorName.BOTTOM_LEFT]     = tk2dBaseSprite.Anchor.LowerLeft;
+            sides[UIAnchorName.BOTTOM_RIGHT]    = tk2dBaseSprite.Anchor.LowerRight;
+            sides[UIAnchorName.CENTER]          = tk2dBaseSprite.Anchor.MiddleCenter;
+            sides[UIAnchorName.CENTER_LEFT]     = tk2dBaseSprite.Anchor.MiddleLeft;
+            sides[UIAnchorName.CENTER_RIGHT]    = tk2dBaseSprite.Anchor.MiddleRight;
+            sides[UIAnchorName.TOP]             = tk2dBaseSprite.Anchor.UpperCenter;
+            sides[UIAnchorName.TOP_LEFT]        = tk2dBaseSprite.Anchor.UpperLeft;
+            sides[UIAnchorName.TOP_RIGHT]       = tk2dBaseSprite.Anchor.UpperRight;
         }
 
         public override Transform CreateAnchor(string anchorName, Camera targetCamera)
@@ -33,52 +45,40 @@
         }
 
         /// <summary>
-        /// Uses the same name-to-position table as the NGUI version, expressed as tk2d anchor
-        /// points: the Bottom names become Lower*, the Center names Middle*, and the Top names
-        /// Upper*. Unmatched or null names return MiddleCenter.
+        /// Looks the name up in this factory's name-to-position table. The table starts with the
+        /// same entries as the NGUI version, expressed as tk2d anchor points: the Bottom names
+        /// become Lower*, the Center names Middle*, and the Top names Upper*. Names added with
+        /// RegisterSide are found as well. Unmatched or null names return MiddleCenter.
         /// </summary>
         public tk2dBaseSprite.Anchor GetSide(string anchorName)
         {
             tk2dBaseSprite.Anchor side = tk2dBaseSprite.Anchor.MiddleCenter;
             
-            if (anchorName == UIAnchorName.BOTTOM)
+            tk2dBaseSprite.Anchor registered;
+            if (anchorName != null && sides.TryGetValue(anchorName, out registered))
             {
-                side = tk2dBaseSprite.Anchor.LowerCenter;
-            }
-            else if (anchorName == UIAnchorName.BOTTOM_LEFT)
-            {
-                side = tk2dBaseSprite.Anchor.LowerLeft;
-            }
-            else if (anchorName == UIAnchorName.BOTTOM_RIGHT)
-            {
-                side = tk2dBaseSprite.Anchor.LowerRight;
-            }
-            else if (anchorName == UIAnchorName.CENTER)
-            {
-                side = tk2dBaseSprite.Anchor.MiddleCenter;
-            }
-            else if (anchorName == UIAnchorName.CENTER_LEFT)
-            {
-                side = tk2dBaseSprite.Anchor.MiddleLeft;
-            }
-            else if (anchorName == UIAnchorName.CENTER_RIGHT)
-            {
-                side = tk2dBaseSprite.Anchor.MiddleRight;
-            }
-            else if (anchorName == UIAnchorName.TOP)
-            {
-                side = tk2dBaseSprite.Anchor.UpperCenter;
-            }
-            else if (anchorName == UIAnchorName.TOP_LEFT)
-            {
-                side = tk2dBaseSprite.Anchor.UpperLeft;
-            }
-            else if (anchorName == UIAnchorName.TOP_RIGHT)
-            {
-                side = tk2dBaseSprite.Anchor.UpperRight;
+                side = registered;
             }
 
             return side;
         }
+
+        /// <summary>
+        /// Maps an anchor name to a tk2d anchor point for anchors created by this factory.
+        /// Registering a built-in name overrides its default position.
+        /// </summary>
+        public void RegisterSide(string anchorName, tk2dBaseSprite.Anchor side)
+        {
+            sides[anchorName] = side;
+        }
+
+        /// <summary>
+        /// Removes a name from the table so that it resolves to MiddleCenter again.
+        /// Returns false if the name was not in the table.
+        /// </summary>
+        public bool RemoveSide(string anchorName)
+        {
+            return anchorName != null && sides.Remove(anchorName);
+        }
     }
 }
